When a skill has an AI summary, its row always previews that summary. The skill's own short text is then dropped altogether, and the description can only be read by expanding the row. A reader who does not trust the summary has no way to see the original wording at a glance. Let a row be switched, while it is on screen, to preview the skill's own text instead, and let the view know when that choice is worth offering. The AI mark, the English note and the hiding of repeated text must follow the switch. Rows start out exactly as they do today.

The choice of preview is made once, while From builds the row. If AiSummary is non-empty, the flattened summary becomes Preview. Otherwise the short text is used, and failing that the description. Only the winner is stored. When a summary wins, s.Short goes nowhere in the object being built, so the row cannot produce it later even if the view wanted it. That is the gap: the AI text does not merely come first, it replaces the short text for good.

Two other facts are frozen at the same moment. PreviewIsAi is set from hasSummary, and _previewIsDescription is set from the absence of both a summary and a short text. IsTeaser, ShowPreview and ShowUntranslated all read that second flag. A switch that only swapped the text in Preview would therefore leave the AI mark on authored words. It would also repeat the description on expanding and hide the English note while English text is on show. All of these have to follow from one decision.

So I keep both candidates and derive the rest. The row stores the summary line, the authored line, whether there is a summary, and whether the authored line is really the description. PreviewIsAi becomes the one place where the decision is made, Preview picks its text from it, and IsTeaser is true when the preview is not AI and the authored line is the description. ShowPreview and ShowUntranslated then read IsTeaser in place of the stored flag and keep their conditions otherwise.

The obvious alternative is another parameter on From, next to showKind. The overview view model calls From for each skill when it builds its list, so a parameter would fix the choice at construction, and changing it would mean rebuilding the rows and probably losing which ones are expanded. A settable property on the row avoids that, leaves the existing call as it is, and suits a toggle binding. I also considered exposing the short text as one more field for the view to show, but the view would then have to repeat the rules for the AI mark and the English note.

The property is PreferAuthored, and it is false by default. With it false, PreviewIsAi equals hasSummary, just as now. Preview is the flattened summary if there is one, and otherwise the flattened short text or the description. IsTeaser comes out as no summary and no short text, which is the present expression. A row nobody touches therefore reports the same values as today, including the odd case where a skill has no text at all and IsTeaser is true over an empty preview.

Take a skill whose AiSummary is "Hits all nearby enemies.", whose Short is "Spin attack", and which has a longer translated description. Today Preview is the summary, PreviewIsAi is true, and "Spin attack" is unreachable. Under the new lines the row starts the same way, and CanPreferAuthored is true. Once PreferAuthored is set, Preview is "Spin attack", PreviewIsAi is false and IsTeaser is false, so the line stays visible above the full entry when the row is expanded.

Now take the same summary with an empty Short and a description of "Spins twice." that is still in English. Today the collapsed row shows the summary, and ShowUntranslated is false until it is expanded. With the switch on, Preview is "Spins twice.", IsTeaser is true and ShowUntranslated is true straight away, because English text is now what the reader sees. On expanding, ShowPreview turns false, so the sentence does not appear twice. This is the case that makes deriving the flags worthwhile.

A summary with nothing behind it needs care. If a skill has neither short text nor description, honouring the preference would blank the row, which is worse than showing the summary. PreviewIsAi therefore gives way only when CanPreferAuthored holds, meaning there is a summary and the authored line is not empty. The same property tells the view whether to offer the switch at all. Setting the preference on such a row is harmless: it is remembered, but the preview does not move.

One trap lies in how the present lines evaluate. When a summary exists, s.Short.Length is never read, because both the conditional and the && stop before it. Building the authored line every time means Short is now looked at for those skills too. Short is probably always a string, but I would rather not make a row that builds today depend on that, so I test it with string.IsNullOrEmpty. For non-null values this gives the same answer as the length checks do now.

Since Preview, PreviewIsAi and IsTeaser can now change after construction, bindings must be told. The setter returns early when the value is unchanged, then raises Changed for itself and for the five members that depend on it: Preview, PreviewIsAi, IsTeaser, ShowPreview and ShowUntranslated. CanPreferAuthored needs no notification, as nothing it reads changes once the row is built. CanExpand still depends only on the description, because the switch adds nothing to the expanded entry.

The private setters on Preview and PreviewIsAi go away, which affects no outside code since only the class itself could use them. The view still needs a control bound to the new property before a reader can use it, and that belongs in the markup. Whether the existing bindings on Preview are one-way should be checked there; they probably are, given that its setter is private already.

Tests should pin the defaults first: for summary, short-only, description-only and empty skills, the values match the current rules. Then they should set PreferAuthored on the two examples above and check the text, the AI mark, IsTeaser and the English note, both collapsed and expanded. A summary-only skill should keep its summary with the preference on. Finally, one change should notify each dependent member, setting the same value again should notify nothing, and switching back should restore the summary.

@@ -9,7 +9,11 @@
     /// </summary>
     public sealed class SkillRow : ExpandableRow
     {
-        private bool _previewIsDescription;
+        private bool _hasSummary;
+        private string _summaryPreview = "";
+        private string _authoredPreview = "";
+        private bool _authoredIsDescription;
+        private bool _preferAuthored;
 
         public string Kind { get; private set; } = "";
         public string KindKey { get; private set; } = "";
@@ -28,8 +32,54 @@
 
         public string Marker { get; private set; } = "";
 
-        public string Preview { get; private set; } = "";
-        public bool PreviewIsAi { get; private set; }
+        /// <summary>
+        /// The one-line text: the AI summary if there is one, unless
+        /// <see cref="PreferAuthored"/> puts the skill's own text in its place.
+        /// </summary>
+        public string Preview
+        {
+            get { return PreviewIsAi ? _summaryPreview : _authoredPreview; }
+        }
+
+        public bool PreviewIsAi
+        {
+            get { return _hasSummary && !(_preferAuthored && CanPreferAuthored); }
+        }
+
+        /// <summary>
+        /// True when an AI summary stands in front of the skill's own text, so
+        /// there is a choice to offer.
+        /// </summary>
+        public bool CanPreferAuthored
+        {
+            get { return _hasSummary && _authoredPreview.Length > 0; }
+        }
+
+        /// <summary>
+        /// Previews the skill's own text instead of the AI summary. The preview
+        /// stays as it is while <see cref="CanPreferAuthored"/> is false.
+        /// </summary>
+        public bool PreferAuthored
+        {
+            get { return _preferAuthored; }
+            set
+            {
+                if (_preferAuthored == value)
+                {
+                    return;
+                }
+
+                _preferAuthored = value;
+                Changed(nameof(PreferAuthored));
+                // These all follow from which text is previewed.
+                Changed(nameof(Preview));
+                Changed(nameof(PreviewIsAi));
+                Changed(nameof(IsTeaser));
+                Changed(nameof(ShowPreview));
+                Changed(nameof(ShowUntranslated));
+            }
+        }
+
         public string Description { get; private set; } = "";
 
         /// <summary>
@@ -38,7 +88,7 @@
         /// </summary>
         public bool IsTeaser
         {
-            get { return _previewIsDescription; }
+            get { return !PreviewIsAi && _authoredIsDescription; }
         }
 
         /// <summary>
@@ -51,7 +101,7 @@
         {
             // When the preview is the description itself, it hides on expand so the text is not
             // repeated; a summary or short text stays visible above the full entry.
-            get { return Preview.Length > 0 && (!IsExpanded || !_previewIsDescription); }
+            get { return Preview.Length > 0 && (!IsExpanded || !IsTeaser); }
         }
 
         public bool ShowDescription
@@ -70,7 +120,7 @@
         {
             // The English note follows wherever the English text is visible: in the expanded
             // entry, or in a preview that is the description.
-            get { return IsUntranslated && (IsExpanded || _previewIsDescription); }
+            get { return IsUntranslated && (IsExpanded || IsTeaser); }
         }
 
         internal static SkillRow From(OverviewSkill s, bool showKind)
@@ -79,15 +129,14 @@
             // left with the authoring line breaks inside it.
             string description = Flatten(s.Description);
 
-            // An AI summary wins over the short text, which wins over the description; PreviewIsAi
-            // marks only the first case.
+            // An AI summary wins by default, but the skill's own text is kept beside it so the
+            // row can switch between the two.
             bool hasSummary = s.AiSummary.Length > 0;
-            string preview = hasSummary
-                ? Flatten(s.AiSummary)
-                : (s.Short.Length > 0 ? Flatten(s.Short) : description);
-            // The preview is the description only when there is neither an AI summary nor a short
-            // text; then expanding would show the same words twice.
-            bool previewIsDescription = !hasSummary && s.Short.Length == 0;
+            string summaryPreview = hasSummary ? Flatten(s.AiSummary) : "";
+            // The short text wins over the description. Without one the authored preview is the
+            // description, and expanding would show the same words twice.
+            bool hasShort = !string.IsNullOrEmpty(s.Short);
+            string authoredPreview = hasShort ? Flatten(s.Short) : description;
 
             var name = CharacterOverviewViewModel.Names(s.EnglishName, s.Name);
 
@@ -102,11 +151,12 @@
                 Marker = s.Marker ?? "",
                 IconPath = s.IconPath,
                 Glyph = SkillGlyphs.For(s.Kind),
-                Preview = preview,
-                PreviewIsAi = hasSummary,
+                _hasSummary = hasSummary,
+                _summaryPreview = summaryPreview,
+                _authoredPreview = authoredPreview,
+                _authoredIsDescription = !hasShort,
                 Description = s.Description,
                 IsUntranslated = s.DescriptionInEnglish,
-                _previewIsDescription = previewIsDescription,
                 CanExpand = s.Description.Length > 0
             };
         }
